When more than one shop has been added, there is no way to ask for the tasks of a particular shop. The new-task and old-task lookups each return the first row of their data type, whichever shop it belongs to, so work on a second shop can pick up the first shop's task. Adding a shop also creates an old-data task that the caller never gets back.

Let callers fetch the new or old task of a given shop, and obtain both tasks when adding one. The existing add and lookup calls must keep behaving as they do today.

The two lookups filter on one thing only. GetSpTask asks for the first Sp_task matching "dataType=1", GetOldSpTask for the first matching "dataType=0", and the comment in each says outright that there is no filter by shop. That is fine while the table holds one shop's pair of tasks. Once it holds two, the answer depends on which row comes first and not on which shop the caller is working on.

The rows already carry what is needed to tell shops apart. When a task is built, Shopid is set from shop.Id and Datatype from the TaskDataType value. So the gap is not in the stored data; the class simply offers no way to ask for that combination. No new column and no change to what gets written is required.

There is a related gap on the adding side. The method inserts the old-data task, then points the same sp_Task variable at a fresh object for the new-data task. From that moment the reference to the old one is gone, and the signature hands back a single Sp_task. A caller that wants the old task right after adding has to go through GetOldSpTask, which brings back the problem of the wrong shop.

Take shops with ids 3 and 5, added in that order to an empty table, and suppose the four rows get ids 1 to 4: old and new for shop 3, then old and new for shop 5. Today GetSpTask sends "dataType=1", which matches rows 2 and 4, and the first of them is probably row 2. A caller busy with shop 5 therefore receives shop 3's task. With GetSpTaskByShop and shop 5 the condition becomes "dataType=1 and shopId=5", provided TaskDataType.New is 1, and only row 4 matches.

The old side works the same way. GetOldSpTask sends "dataType=0" and probably lands on row 1, while GetOldSpTaskByShop for shop 5 sends "dataType=0 and shopId=5", if TaskDataType.Old is 0, and can only land on row 3. For shop 3 both ways of asking agree, which is why the weakness is easy to miss with a single shop.

I leave the parameterless lookups exactly as they are and add separate methods beside them. Giving GetSpTask an optional shop parameter looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and this class implements ISpTaskDao. Services such as ItemUpdatePaipaiService take that interface in their constructor, so the existing shapes have to stay. Distinct names also make it plain at the call site whether the result is tied to a shop.

For adding, I move the body under AddTaskPair, which has an out parameter for the old task and returns the new one. AddTask becomes a short call to it that drops the old task. The alternative is a second copy of the insert sequence, and that is the wrong thing to duplicate: the comment at its top says SaveItemDetail relies on the old task sitting one id below. Keeping a single sequence keeps that order in one place. I assign oldTask right after the first insert, before sp_Task is pointed at the next object, so the two references never share an instance.

Both shop lookups go through one private helper, GetFirstTaskByShop, which builds the condition. It uses the integer value of TaskDataType instead of writing 0 and 1 again, because that is the very value the insert stores in Datatype. The lookup then matches what was written by construction. The column name shopId follows the spelling pattern of dataType against the Datatype property; it is probably right, but it should be checked against the table along with shop.Id being numeric, since the value goes into the condition without quotes.

A shop can be added more than once, and nothing in the add method I am splitting prevents it or should start to. In that case several rows match and the helper returns the first, just as the present lookups do. I considered preferring the latest pair, but that would need an ordering clause inside the condition and would give the shop lookups a different rule from their neighbours. I note the choice in a comment.

When a shop has no task, the helper passes on whatever GetFristEntityByWhere gives for a condition without matches, probably null. That is the same contract the existing lookups have when the table is empty, so I don't add a special result or an exception. The helper reads shop.Id directly, much as the insert code does, so a shop object is required in both places.

The new methods are public on the class, but code that holds only an ISpTaskDao cannot reach them until that interface declares them too. That declaration lives elsewhere and is a natural follow-up; adding it there first would break the build, while adding the methods here first breaks nothing. The summary at the top also needs a touch, because it describes the lookups as fetching just the first task by dataType, and that is no longer the whole story.

A test should add two shops and check that each shop's new and old lookups return rows with that shop's Shopid and the expected Datatype, with the second shop as the interesting case. It should check that AddTaskPair returns two different objects, the out one with the old data type and the returned one with the new, and that the old row was inserted first. Finally it should pin that AddTask still creates one pair per call, and that GetSpTask and GetOldSpTask give the same rows as before when two shops are present.

@@ -1,6 +1,7 @@
 /*
- * Manages the task rows. Adding a shop creates an old-data task and a new-data task, and lookups
- * fetch the first task with dataType 1 or 0. Clearing removes the task table along with every
+ * Manages the task rows. Adding a shop creates an old-data task and a new-data task, and can hand
+ * back both. Lookups fetch the first task with dataType 1 or 0, either across all shops or for
+ * one given shop. Clearing removes the task table along with every
  * item-related table, and updates insert or update a task by key.
  */
 using System;
@@ -22,7 +23,21 @@
         /// 增加下载任务时调用
         /// </summary>
         /// <param name="shop"></param>
+        /// <returns>新增的新任务</returns>
         public Sp_task AddTask(Sys_shop shop)
+        {
+            // Callers that also need the old-data task use AddTaskPair.
+            Sp_task oldTask;
+            return AddTaskPair(shop, out oldTask);
+        }
+
+        /// <summary>
+        /// 增加下载任务，同时返回老任务和新任务
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <param name="oldTask">新增的老任务</param>
+        /// <returns>新增的新任务</returns>
+        public Sp_task AddTaskPair(Sys_shop shop, out Sp_task oldTask)
         {
             // The old-data task is inserted first. SaveItemDetail relies on the task one id below
             // an item's task when it stores its second copy.
@@ -37,6 +52,9 @@
             sp_Task.Createtime = DateTime.Now;
             sp_Task.Datatype = (int)TaskDataType.Old;
             Session.Insert(sp_Task);
+
+            // sp_Task is reused for the new-data task below, so the old-data task is kept here.
+            oldTask = sp_Task;
 
             //新增新任务
             sp_Task = new Sp_task();
@@ -84,7 +102,18 @@
         public Sp_task GetSpTask()
         {
             // This returns the first task row with dataType 1, with no filter by shop.
+            // GetSpTaskByShop looks within one shop.
             return Session.GetFristEntityByWhere<Sp_task>("dataType=1");
+        }
+
+        /// <summary>
+        /// 获取指定店铺的新任务
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <returns></returns>
+        public Sp_task GetSpTaskByShop(Sys_shop shop)
+        {
+            return GetFirstTaskByShop(shop, TaskDataType.New);
         }
 
         /// <summary>
@@ -94,7 +123,18 @@
         public Sp_task GetOldSpTask()
         {
             // This returns the first task row with dataType 0, with no filter by shop.
+            // GetOldSpTaskByShop looks within one shop.
             return Session.GetFristEntityByWhere<Sp_task>("dataType=0");
+        }
+
+        /// <summary>
+        /// 获取指定店铺的老任务
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <returns></returns>
+        public Sp_task GetOldSpTaskByShop(Sys_shop shop)
+        {
+            return GetFirstTaskByShop(shop, TaskDataType.Old);
         }
 
         #region   ======更新任务相关信息======
@@ -109,6 +149,23 @@
             Session.InsertOrUpdateByKey<Sp_task>(task);
         }
         #endregion
+
+        #region   ======按店铺查找任务======
+
+        /// <summary>
+        /// 获取指定店铺下指定数据类型的第一个任务
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <param name="dataType">任务数据类型</param>
+        /// <returns></returns>
+        private Sp_task GetFirstTaskByShop(Sys_shop shop, TaskDataType dataType)
+        {
+            // The filter uses the same values that AddTaskPair stores in Datatype and Shopid.
+            // A shop that was added more than once has several matching rows; the first is returned.
+            string condition = "dataType=" + (int)dataType + " and shopId=" + shop.Id;
+            return Session.GetFristEntityByWhere<Sp_task>(condition);
+        }
+        #endregion
     
 
     }
